Saved marker attributes leave out the fill, visibility and scale when they have their usual values, and say nothing when a marker has no pen or brush. On reading, the gaps are filled from whatever a new marker holds, so a document's meaning depends on the program version that opens it.

We want an opt-in way to save a marker with its fill, visibility and scale always stated, and with a missing pen or brush recorded so that it reads back as missing. An empty alias key may stay unwritten. Output without the option must not change, and existing documents must read as before.

Format saves space by dropping fields it considers ordinary. The filled attribute goes out only when attr.Filled is true, the visible attribute only when attr.Visible is false, and the scale only when attr.ScaleFactor differs from 1.0. The pen and brush are handled only when they are not null, and a null one leaves no trace in the element at all.

The comment inside the fill block names the consequence itself: any omitted field reads back as whatever a new MarkerAttrib holds. The writer therefore assumes certain values are the default, while the reader takes its defaults from a constructor in another class. Nothing in this formatter ties the two together. If they disagree now, or come to disagree after a change to MarkerAttrib, a saved marker silently changes its meaning.

Take a marker with Filled false, Visible true, ScaleFactor 1.0, and neither pen nor brush. Under the present conditions none of the five branches runs, so the element states nothing about any of those properties. Should a new MarkerAttrib start with a pen, this marker comes back with one, although it had none when it was saved. I still have to check what the constructor sets, but the writer should not have to care.

The remedy is an option on the formatter, a boolean property called WriteDefaults that starts out false. With it set, the three scalar conditions are satisfied regardless of the value, and the same marker is written with Filled as "False", Visible as "True" and its scale of 1.0 run through XmlUtil.FromFloat. The values use the same conversions as today, so no new notation appears for them.

I prefer an option to simply writing everything always. Unconditional output would alter every document the program saves, make it larger, and upset anything that compares saved files. With the flag false, each condition reduces to exactly the test that stands there now, so a caller who never touches the property gets the same attributes in the same order.

Another route would be to fix the reader, making it assume false, true and 1.0 when the attributes are missing. That would pin the meaning down too, but it would reinterpret documents already on disk if the constructor's values differ from those three. It would also still leave a null pen indistinguishable from a pen nobody mentioned. Stating the facts at the time of writing avoids both difficulties.

The pen and the brush need something more than a relaxed condition, since there is no object to hand to FormatPen or FormatBrush. I record the absence as an attribute on the marker element, NoPen or NoBrush with the value "True". An empty pen element would be the other candidate, but the pen extraction probably expects a real pen description inside it, and an older reader could well fail on it. An extra attribute is gentler, because attributes here are looked up by name and an unfamiliar one is simply never asked for.

The two names live as private constants in this class and not among the shared FormatQual names. They belong to this formatter's own element, and nobody else has to spell them. The header comment, though, has to mention them, since it is the place that explains what a marker element contains.

On the reading side, Parse has to act on the two new attributes. It does so regardless of WriteDefaults, because the option describes how a document is written, and a reader has no reason to know which setting the writer used. When NoPen is true the new MarkerAttrib has its Pen set to null, and likewise for the brush. Format already tests both properties against null, so null is evidently a state they can have; I still want to confirm that the setters accept it without side effects.

That check comes before the loop over the child elements. The comment above the loop says that the later child in document order wins when both forms are present, and I keep that spirit: if somebody edits a file by hand and leaves NoPen beside an actual pen element, the explicit pen is stored last and prevails. The writer itself never produces this combination, because the absence attribute sits in the else branch of the null test.

Reading the flags goes through a small private helper, ReadFlag. GetAttribute gives an empty string for an attribute that is not there, and the helper turns that into false, so existing documents take neither of the new assignments and keep the constructor's pen and brush as they do now. A value of "False" is also harmless. Text that is not a boolean makes bool.Parse throw, which seems right to me for a damaged document and better than guessing.

The exact comparison of the scale with 1.0 stays. Without the option, a value slightly off 1.0 is still written and 1.0 itself is not; with the option the comparison simply no longer decides anything. The comments around the fill and scale blocks have to say under which setting their rules hold, or they would be false for half of the cases. The alias key I leave alone: an empty one carries no information worth recording, and the property's description says so plainly.

Tests should first pin the default: for a marker with Filled false, Visible true, ScaleFactor 1.0 and no pen or brush, a fresh formatter writes none of the three scalar attributes and neither absence attribute. With WriteDefaults true the same marker must carry all five. A second marker, filled, invisible and scaled to 2.0, should give the same three attributes under both settings, which shows that the option only adds what would otherwise be missing.

Round trips matter most. A marker without pen and brush, written with the option, must come back with both null whatever the constructor supplies, and one with only a brush must keep the brush while the pen is null. I would also read an element carrying both NoPen and a pen child to fix the precedence, and one with neither, to prove that older documents still get the pen a new MarkerAttrib holds. Reading with a formatter whose WriteDefaults is false completes the set, since the setting must not influence Parse.

@@ -3,6 +3,9 @@
  * attributes, and pen and brush as child elements, either in full or as container references.
  * Parse builds a new MarkerAttrib itself and accepts both the full and the reference element for
  * pen and brush. Documents written with or without the include options therefore both read back.
+ * Fields with their usual values are left out unless WriteDefaults is set. With it, fill,
+ * visibility and scale are always stated, and a missing pen or brush is recorded by the attribute
+ * NoPen or NoBrush, so that the element does not depend on what a new MarkerAttrib holds.
  */
 using System;
 using System.Xml;
@@ -18,8 +21,32 @@
 {
     public class MarkerAttribFormatter: PenBrushFormatter
     {
+        // Attributes recording that the marker has no pen or no brush. They are written only with
+        // WriteDefaults, but Parse understands them in any case.
+        private const string    NoPenName = "NoPen";
+        private const string    NoBrushName = "NoBrush";
+
+        private bool            _writeDefaults = false;
+
+
         public MarkerAttribFormatter() {
             SetType(typeof(MarkerAttrib));
+        }
+
+
+        /// <summary>
+        /// If true, Format states fill, visibility and scale even when they have their usual
+        /// values, and records a missing pen or brush. If false, which is the initial setting,
+        /// these are left out and read back as whatever a new MarkerAttrib holds. An empty alias
+        /// key is left out in both cases. The setting has no influence on Parse.
+        /// </summary>
+        public bool WriteDefaults {
+            get {
+                return(_writeDefaults);
+            }
+            set {
+                _writeDefaults = value;
+            }
         }
 
 
@@ -46,28 +73,36 @@
             // MARKER
             attrElt.SetAttribute(FormatQual.MarkerId, attr.MarkerId.ToString());
             // FILL
-            if(attr.Filled) {
-                // MarkerId is always written, Filled only when true, Visible only when false, and
-                // Scale only when it differs from 1.0. Any omitted field reads back as whatever a
-                // new MarkerAttrib holds.
+            if(_writeDefaults || attr.Filled) {
+                // MarkerId is always written. Without WriteDefaults, Filled is written only when
+                // true, Visible only when false, and Scale only when it differs from 1.0. Any
+                // field omitted that way reads back as whatever a new MarkerAttrib holds. With
+                // WriteDefaults all three are always written.
                 attrElt.SetAttribute(FormatQual.Filled, attr.Filled.ToString());
             }
             // VISIBLE
-            if(attr.Visible == false) {
+            if(_writeDefaults || attr.Visible == false) {
                 attrElt.SetAttribute(FormatQual.Visible, attr.Visible.ToString());
             }
             // SCALE
-            if(attr.ScaleFactor != 1.0) {
+            if(_writeDefaults || attr.ScaleFactor != 1.0) {
                 // ScaleFactor is compared with 1.0 exactly, so a value such as 1.0000001 is still
-                // written.
+                // written without WriteDefaults.
                 attrElt.SetAttribute(FormatQual.Scale, XmlUtil.FromFloat(attr.ScaleFactor));
             }
 
             if(attr.Pen != null) {
                 FormatPen(doc, attrElt, FormatQual.Pen, attr.Pen);
             }
+            else if(_writeDefaults) {
+                // There is no pen to write, so its absence is stated instead.
+                attrElt.SetAttribute(NoPenName, bool.TrueString);
+            }
             if(attr.Brush != null) {
                 FormatBrush(doc, attrElt, FormatQual.Brush, attr.Brush);
+            }
+            else if(_writeDefaults) {
+                attrElt.SetAttribute(NoBrushName, bool.TrueString);
             }
 
             IAliasLeaf alias = (IAliasLeaf) obj;
@@ -105,6 +140,16 @@
                 alias.AliasKey = aliasKey;
             }
 
+            // The element may state that the marker has no pen or no brush. Without that statement
+            // a missing child keeps the pen or brush of the new MarkerAttrib. The children are
+            // read afterwards, so a pen or brush that is present still wins.
+            if(ReadFlag(elt, NoPenName)) {
+                result.Pen = null;
+            }
+            if(ReadFlag(elt, NoBrushName)) {
+                result.Brush = null;
+            }
+
             // The pen and the brush may each appear in full or as a reference. If both forms are
             // present, the later child in document order wins.
             foreach(XmlElement child in elt.ChildNodes) {
@@ -134,5 +179,15 @@
 
             return(result);
         }
+        //-------------------------------------------
+        /// <summary>
+        /// Reads an optional boolean attribute. A missing or empty attribute counts as false, and
+        /// text that is not a boolean makes bool.Parse throw.
+        /// </summary>
+        private static
+        bool	        ReadFlag(XmlElement elt, string name) {
+            string flag = elt.GetAttribute(name);
+            return(flag.Length > 0 && bool.Parse(flag));
+        }
     }
 }
